The truck picker stores Bus3 to Bus5 unlocked flags but never reads them back. A truck's lock and tap check depend only on the current level count or the all-buses flag. A truck that has been unlocked, or is flagged open on its own, should be shown and selectable.

Today Start writes the Bus3unlocked, Bus4unlocked and Bus5unlocked flags once LevelsUnlocked passes 3, 5 or 7, or once Busesunlocked is "true". Nothing on this screen reads those flags afterwards. The tap handling in Update and checkBikesLockStatus both recompute the same two conditions. So the stored flag has no effect. If the level count later drops, for example because progress is reset, a truck that was already earned locks again. A flag set for one truck alone, probably from some other screen, never opens it here. The comment in Update even points out that the flags are skipped.

I want one rule per truck: open when the level count passes its threshold, when the all-buses flag is set, or when its own stored flag is "true". I will put this in a small private helper that takes the flag key and the level threshold. Both the tap checks and checkBikesLockStatus will call it, so they cannot drift apart. Reading only the flags would also work in principle, because Start writes them. But that would tie the taps to Start having run first, and it would lose the every-frame pick-up of an all-buses unlock that the Update comment relies on. Keeping the live conditions and adding the flag is the safer superset.

With LevelsUnlocked at 6 and no flags stored, trucks 3 and 4 open and truck 5 stays locked, exactly as before. Now take LevelsUnlocked at 2 with Bus4unlocked already "true" from an earlier session. Today lock4 and truck4txt stay visible and a tap on bus4 does nothing. With the new rule, lock4 is hidden and the tap sets selectedbike to "Bus4". Bus1 and Bus2 handling, the share prompt and Start's flag writing stay as they are. The Update comment about the flags has to be reworded. The gameEnum keys are already passed to PlayerPrefs as string keys, so they fit a string parameter.

A test should store Bus4unlocked as "true" with a low level count, then check that the bus4 lock is hidden and that tapping bus4 selects Bus4. It should also confirm that bus5 stays locked in that case.

@@ -104,9 +104,9 @@
 				}
 				if(hit.transform.name == "bus3" )
 				{
-					// Taps re-check the level and all-buses conditions rather than reading the
-					// Bus3 to Bus5 flags written in Start.
-					if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 3 || PlayerPrefs.GetString(gameEnum.Busesunlocked) == "true")
+					// Taps accept the level and all-buses conditions and also the stored Bus3 to
+					// Bus5 flags, so a truck that was unlocked once stays selectable.
+					if(isBusUnlocked(gameEnum.Bus3unlocked, 3))
 					{
 					selectedbike = "Bus3";
 					goToOtherLevel();
@@ -114,7 +114,7 @@
 				}
 				if(hit.transform.name == "bus4" )
 				{
-					if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 5 || PlayerPrefs.GetString(gameEnum.Busesunlocked) == "true")
+					if(isBusUnlocked(gameEnum.Bus4unlocked, 5))
 					{
 					selectedbike = "Bus4";
 					goToOtherLevel();
@@ -122,7 +122,7 @@
 				}
 				if(hit.transform.name == "bus5" )
 				{
-					if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 7 || PlayerPrefs.GetString(gameEnum.Busesunlocked) == "true")
+					if(isBusUnlocked(gameEnum.Bus5unlocked, 7))
 					{
 					selectedbike = "Bus5";
 					goToOtherLevel();
@@ -156,22 +156,31 @@
 	public void checkBikesLockStatus()
 	{
 		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 3 ||  PlayerPrefs.GetString(gameEnum.Busesunlocked) == "true")
+		if(isBusUnlocked(gameEnum.Bus3unlocked, 3))
 		{
 			lock3.gameObject.SetActive(false);
 			truck3txt.gameObject.SetActive(false);
 		}
 		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 5 || PlayerPrefs.GetString(gameEnum.Busesunlocked) == "true")
+		if(isBusUnlocked(gameEnum.Bus4unlocked, 5))
 		{
 			lock4.gameObject.SetActive(false);
 			truck4txt.gameObject.SetActive(false);
 		}
 		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 7 || PlayerPrefs.GetString(gameEnum.Busesunlocked) == "true")
+		if(isBusUnlocked(gameEnum.Bus5unlocked, 7))
 		{
 			lock5.gameObject.SetActive(false);
 			truck5txt.gameObject.SetActive(false);
 		}
 	}
+	
+	// A truck is open when enough levels are unlocked, when all buses are unlocked,
+	// or when its own stored unlocked flag is set.
+	private bool isBusUnlocked(string busKey, int levelsNeeded)
+	{
+		return PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > levelsNeeded
+			|| PlayerPrefs.GetString(gameEnum.Busesunlocked) == "true"
+			|| PlayerPrefs.GetString(busKey) == "true";
+	}
 }
